The leaderboard panel shows a rank that ignores the run the player has just finished. Ranks are loaded once, and when kills are posted afterwards, whether from the run itself or from the value saved while signed out, the numbers on screen stay as they were. The end screen should show the world and friends rank with the accepted score counted in. An answer that arrives late must not overwrite a newer one, or appear after the panel has been closed or reopened. If a reload brings no rank, the rank already on screen should stay.

The panel does two things that never meet. It loads the world and friends rank into two Text fields, and it posts kills to the same leaderboard. Both places that post, PostScore and the stored-kills branch inside FetchScore, pass a callback that only logs whether the post worked. Nothing after an accepted post touches WorldRank or SocialRank, so whatever the earlier load wrote is what the player keeps looking at.

The order of events makes this the normal case rather than a rare one. Unity runs OnEnable before Start, and OnEnable probably begins loading ranks when the player is signed in. Start then posts if PostScoreOnStart is set. The rank request therefore leaves before the score does. The end screen is used with PostScoreOnStart switched on, which is exactly where a player wants to see what the run was worth.

Take a signed-in player with a remote best of 25 and world rank 12, who finishes a run with 40 kills that would put them at rank 9. Under the present lines the load answers with 12, WorldRank reads "12", the post succeeds, a log line appears and the text stays "12". With the new lines the accepted post starts a second load, and when that answers, WorldRank goes from "12" to "9". SocialRank follows in the same way from its own request.

The signed-out path has the same hole. Suppose 40 kills are stored, the player signs in from the end screen, and the first answer carries value 25 and rank 12. The text becomes "12", then 40 is greater than 25, so the stored kills are reported, and there it ends. Since both posting places need the same follow-up, I want one method, ReportKills, that posts, keeps the existing log text and reloads the ranks on success. Each place then calls it instead of carrying its own lambda.

The obvious shortcut is to call FetchScore again from the post callback, and I reject it. FetchScore also compares the stored kills with the remote best and posts them. If the leaderboard accepts a score but is slow to reflect it, the second answer could still say 25, 40 would again be greater, and the panel would post and load in a circle until the service caught up. So the loading moves into LoadRanks with a postStoredKills argument. FetchScore passes true and the reload passes false, which limits each accepted post to one reload.

Another option is to delay the first load until the post has finished. That leaves a dash on screen for longer, and a failed post would need its own way back to loading. It would also do nothing for the stored kills, because those can only be judged once the remote best is known. Loading first and loading again after success keeps the quick first answer and covers both paths.

A second load introduces a race that has to be settled in the same change. The requests are independent, so the answer to the first can arrive after the answer to the second and put "12" back over "9". I give every load a number from rankRequest, let the callbacks capture it, and have ShowRank ignore an answer whose number is no longer the latest. If the post is accepted before the first answer comes in, that first answer is simply not displayed and the reload supplies the rank.

The same number handles the panel being closed and opened again. Today OnDisable writes dashes, but a callback still under way writes its rank afterwards, and if the panel has been reopened for another tank, that rank belongs to the wrong leaderboard. ClearRanks writes the two dashes and also advances rankRequest, and both OnEnable and OnDisable use it. An answer to a request made before the reopening then never reaches the text, even when the new visit makes no request of its own.

The number alone does not cover a callback that fires while the panel is closed and starts something new. A post can be accepted after the player has left, and reloading ranks for a screen nobody sees is wasted work, possibly against Text objects that are already destroyed. A plain hidden flag, set in OnDisable and cleared in OnEnable, stops that. I prefer a field to asking Unity whether the component is enabled, because a managed field can still be read safely after the object is destroyed.

ReportKills also has to be sure the accepted post concerns the leaderboard on display. It compares the id it posted to with what GetLeaderboardID returns now, which probably follows the currently selected tank, and it reloads only when they match. The hidden check comes before the comparison in that condition, so the lookup does not run for a closed panel. PostScore goes on to report after logging an empty id, and I leave that alone, but an empty id never leads to a reload.

A rank of 0 needs slightly different treatment once there are two loads. The present code turns 0 into a dash, which is right when the field already holds a dash. On a reload it would erase a good "12" just because the second answer carried no rank. ShowRank therefore writes only when the rank is not 0. For the first load after opening the result is the same as now, since OnEnable has already put the dash there, and a reload can only improve what is displayed.

Dropping a late answer must not drop the stored kills with it. The comparison with data.PlayerScore.value stays outside ShowRank, so it still runs when the displayed rank has been superseded or the panel has closed, just as it does today. The key, the default of 0 and the strict greater-than all stay, so stored kills equal to the remote best are still not posted. The two load messages keep their wording too, although they appear once more for each reload.

Tests should hold the callbacks and release them by hand. With rank 12 answered first and the post then accepted, a second answer of 9 must leave "9", and releasing the two in reverse order must also leave "9". A reload answering 0 must keep "12". Stored kills of 40 against a remote 25 that does not move must produce exactly one post from that load. Disabling the panel before an answer must leave the dash, and a post accepted while it is closed must start no load. Signing in must still activate LoggedInState, which the end screen relies on.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's world and friends rank on the leaderboard for the current tank type, and
  * posts endless-mode kills to it. The login state toggles between two UI roots, and once the
- * player is signed in, ranks are loaded from Google Play Games. Kills posted while signed out are
+ * player is signed in, ranks are loaded from Google Play Games. They are loaded again when a post to
+ * the shown leaderboard is accepted, so that they count it. Kills posted while signed out are
  * also saved locally. A later fetch reports that saved value when it is higher than the remote
  * score.
  */
@@ -34,12 +35,22 @@
 
     public bool PostScoreOnStart;
 
+    /// <summary>
+    /// Number of the latest rank request. Answers to earlier requests are not displayed.
+    /// </summary>
+    private int rankRequest;
+
+    /// <summary>
+    /// True from OnDisable until the next OnEnable; callbacks can still arrive in between.
+    /// </summary>
+    private bool hidden;
+
     private void OnEnable() {
         bool authenticated = Social.localUser.authenticated;
         NotLoggedInState.SetActive(!authenticated);
         LoggedInState.SetActive(authenticated);
-        WorldRank.text = "-";
-        SocialRank.text = "-";
+        hidden = false;
+        ClearRanks();
         // The tank name is shown whether or not the player is signed in.
         TankName.text = Database.Instance.GetTankData(Account.Instance.CurrentShipIndex).UIFriendlyName;
 
@@ -49,6 +60,15 @@
     }
 
     private void OnDisable() {
+        hidden = true;
+        ClearRanks();
+    }
+
+    /// <summary>
+    /// Puts both ranks back to the placeholder and gives up on every rank request still under way.
+    /// </summary>
+    void ClearRanks() {
+        ++rankRequest;
         WorldRank.text = "-";
         SocialRank.text = "-";
     }
@@ -93,7 +113,22 @@
             Debug.LogError("Leaderboard ID is empty!");
         }
 
-        Social.ReportScore(EndlessManager.Instance.TotalWaveStats.Kills, id, success => { Debug.Log("Post score success: " + success); });
+        ReportKills(EndlessManager.Instance.TotalWaveStats.Kills, id);
+    }
+
+    /// <summary>
+    /// Posts kills to a leaderboard. Once they are accepted, the ranks are loaded again, because the
+    /// ones on screen may have been worked out without them.
+    /// </summary>
+    void ReportKills(int kills, string id) {
+        Social.ReportScore(kills, id, success => {
+            Debug.Log("Post score success: " + success);
+
+            // The panel may have been closed, or reopened for another tank, in the meantime.
+            if (success && !hidden && !string.IsNullOrEmpty(id) && id == GetLeaderboardID()) {
+                LoadRanks(id, false);
+            }
+        });
     }
 
     /// <summary>
@@ -116,29 +151,55 @@
         string id = GetLeaderboardID();
 
         if (!string.IsNullOrEmpty(id)) {
-            PlayGamesPlatform.Instance.LoadScores(id, LeaderboardStart.PlayerCentered, 100,
-                LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => {
-                    // A rank of 0 is shown as a dash, the same placeholder used before any result
-                    // arrives.
-                    WorldRank.text = data.PlayerScore.rank == 0 ? "-" : data.PlayerScore.rank.ToString();
-
-                    Debug.Log("Load global rank success");
-
-                    // The stored kills are reported directly when they beat the remote best.
+            LoadRanks(id, true);
+        }
+    }
+
+    /// <summary>
+    /// Loads both ranks of a leaderboard. A reload after a post passes false for postStoredKills:
+    /// while the remote best lags behind, it would otherwise post the same kills over and over.
+    /// </summary>
+    void LoadRanks(string id, bool postStoredKills) {
+        int request = ++rankRequest;
+
+        PlayGamesPlatform.Instance.LoadScores(id, LeaderboardStart.PlayerCentered, 100,
+            LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => {
+                ShowRank(WorldRank, data.PlayerScore.rank, request);
+
+                Debug.Log("Load global rank success");
+
+                if (postStoredKills) {
+                    // The stored kills are reported directly when they beat the remote best, even if
+                    // the rank itself came too late to be displayed.
                     int storedKills = SecurePlayerPrefs.GetInt("EndlessKills", 0);
                     if (storedKills > data.PlayerScore.value) {
-                        Social.ReportScore(storedKills, id, success => { Debug.Log("Post score success: " + success); });
+                        ReportKills(storedKills, id);
                     }
-                });
-
-            // The second request reads the same leaderboard from the social collection, so the two
-            // ranks arrive independently and in either order.
-            PlayGamesPlatform.Instance.LoadScores(id, LeaderboardStart.PlayerCentered, 100,
-                LeaderboardCollection.Social, LeaderboardTimeSpan.AllTime, data => {
-                    SocialRank.text = data.PlayerScore.rank == 0 ? "-" : data.PlayerScore.rank.ToString();
-
-                    Debug.Log("Load social rank success");
-                });
+                }
+            });
+
+        // The second request reads the same leaderboard from the social collection, so the two
+        // ranks arrive independently and in either order.
+        PlayGamesPlatform.Instance.LoadScores(id, LeaderboardStart.PlayerCentered, 100,
+            LeaderboardCollection.Social, LeaderboardTimeSpan.AllTime, data => {
+                ShowRank(SocialRank, data.PlayerScore.rank, request);
+
+                Debug.Log("Load social rank success");
+            });
+    }
+
+    /// <summary>
+    /// Displays a rank unless the panel is closed or a newer request has been made since.
+    /// </summary>
+    void ShowRank(Text label, int rank, int request) {
+        if (hidden || request != rankRequest) {
+            return;
+        }
+
+        // A rank of 0 means there is none. The label then keeps the dash it was opened with, or the
+        // rank an earlier load has put there.
+        if (rank != 0) {
+            label.text = rank.ToString();
         }
     }
 }
